Closing the purchase report screen throws away whatever is being entered or edited, without a word. A new report, a report opened for correction, or a completed report just turned into a correction or deletion report is lost if the user clicks Close or the window's X by mistake. When a report is being entered or edited, closing should ask first and say what would be lost. Closes that follow a save, a delete or an explicit Cancel should go through as today. Callers that open the form should be able to switch the question off.

Form_Closing does one thing today: it sets pFormClosingEventArgs.Cancel to false, and its own comment says closing is never blocked, even while edits are pending. Every way out of the form therefore discards work at once. That covers the Close button, which only calls this.Close(), and the title-bar X. The form has clear editing states. The parameterless constructor starts in WorkMode.Insert. The Update button moves an ordinary report to WorkMode.Update. For a completed report, both the Update and the Delete button switch the form to WorkMode.Insert with a Temporary status. Any of these states can hold header fields, detail rows or a prepared deletion report that exist nowhere else.

The gap is real because the Insert and Update states are exactly when the user has typed something that is not stored. A report opened only for viewing has nothing to lose. The check belongs in Form_Closing, because every close path ends up there: the Close button, the X, the parent window closing, and the calls to Form_CloseButtonClicked from inside the form.

Some of those inner calls must not ask. Form_SaveButtonClicked closes after SaveData returns true, and the send routine elsewhere in the program calls that handler directly, so a question there would be wrong and could block an automated path. The two delete branches that remove the stored record (Failure and the final else) close the form right after raising DeleteEntityEvent. The user has already confirmed that delete with "자료를 삭제하시겠습니까?", and if Delete was pressed while the form was in Update mode, a second "discard changes?" question about a record that no longer exists would only confuse. Cancel in Insert mode closes on purpose, because the user asked to discard the new report. For these four paths I set a private flag just before the close call. Form_Closing reads the flag, clears it straight away and skips the question. Clearing it on read means the flag cannot leak into a later, unrelated close.

I considered a different route: pass a reason through Close or compare pSender. Form_CloseButtonClicked is called with null from several places, so the sender gives nothing to tell them apart, and the FormClosingEventArgs CloseReason is UserClosing for all of them. A one-shot flag is the smallest thing that separates "the form decided to close" from "the user clicked close". I also considered moving the question into Form_CloseButtonClicked. That would miss the X and the parent closing, so Form_Closing remains the place.

To decide whether work is pending I go by the work mode, not by comparing data. The header fields live in controls with no change tracking. _dtDetail does track changes, but after the completed-report Update path every row is set Added on purpose, and after the completed-report Delete path _dtDetail is cleared and the rows live only in _dtDetailDeleted. Mode is the one signal that covers all three editing cases the same way. The question runs when _pWorkMode is Insert or Update. SetWorkMode very probably records the mode in _pWorkMode: Form_Activated re-applies _pWorkMode on each activation, and Cancel branches on it after Update has switched the form to Insert. So reading _pWorkMode in Form_Closing should reflect the real current state. This still has to be checked against SetWorkMode itself.

To make the question useful rather than generic, a small helper builds the message from what the tables hold. The first line says whether a new report or a correction is unsaved. Then it counts rows in _dtDetail.GetChanges(), if any, and rows in _dtDetailDeleted, if that table exists. Both tables may be null before the first Insert or search, so both reads are guarded. The message ends with "저장하지 않고 닫으시겠습니까?". If ShowQuestionMessage returns No, Cancel is set to true and the form stays open with everything intact. The helper's wording and the existing delete prompt both go through DevExpressManager.ShowQuestionMessage, as the file already does.

Two close reasons must never wait for an answer: CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. For those the question is skipped and closing proceeds as today. An MDI parent closing gives MdiFormClosing, and I let the question appear there. Losing a half-written report because the main window was closed is the same mistake the feature is meant to prevent, and answering No cancels that child close in the usual WinForms way.

The option for callers is a public bool property, defaulting to true, with a plain backing field so it matches the file's style of explicit fields. Code that opens the form for a scripted flow can turn it off and get today's behaviour exactly. Nothing existing reads it, so every current caller gets the new question by default. That is the point of the task.

Here is a worked example. The user opens a new form, enters a counterparty and clicks Close. Today the form closes and the input is gone. With the change, _pWorkMode is Insert, the flag is false and the option is on, so the question appears. Form_InsertButtonClicked reuses the Add handler to create one starting detail row, which is probably an Added row in _dtDetail, so the text probably reads "저장하지 않은 신규 보고가 있습니다.", then "변경된 상세 1건", then the closing question. Answering No keeps the form open.

A second example. A completed report with three detail rows is opened in View mode, and the user presses Delete. The Success branch copies the three rows into _dtDetailDeleted, clears _dtDetail and switches to Insert. If the user now closes, today the prepared deletion report is dropped silently. With the change, _dtDetail.GetChanges() should return null, because the rows were loaded unchanged and Clear removes them rather than marking them Deleted. _dtDetailDeleted holds three rows, so the message shows "삭제 대상 상세 3건". The same report closed straight after opening, still in View, closes without any question, as before.

The catch block in Form_Closing stays as it is. Because Cancel is set to false at the top, an unexpected error while building the message still lets the form close after the error dialog, as it does today. I rewrite the comment there, which would otherwise become false. I also extend the Cancel comment to say that no question is asked on that path.

What else changes: the four close sites get one flag assignment each with a short comment. The fields region gets the flag, and a small properties region after the events holds the option. Nothing that other parts of the program call changes signature. ShowMasterInputControl, InsertEntityEvent, UpdateEntityEvent and the two handlers called by the send routine keep their behaviour. Save-then-close from that routine stays silent because the Save handler sets the flag.

A test should pin down several cases. In Insert mode a user close asks the question, and No keeps the form. After a successful save the form closes with no question. After a confirmed delete in the Failure or other branch the form closes with no question. In View mode no question is asked. With the option off no question is asked in any mode. WindowsShutDown never asks. It should also check that the counts in the message match the Added rows of _dtDetail and the rows of _dtDetailDeleted after the completed-report Delete path.

@@ -95,6 +95,22 @@
 
 		#endregion
 
+		#region 속성 선언
+
+		private bool _bConfirmCloseWithPendingChanges = true;
+
+		/// <summary>
+		/// When true (the default), closing the form while a report is being entered or edited
+		/// asks the user before the unsaved work is discarded. Set it to false to close silently.
+		/// </summary>
+		public bool ConfirmCloseWithPendingChanges
+		{
+			get { return _bConfirmCloseWithPendingChanges; }
+			set { _bConfirmCloseWithPendingChanges = value; }
+		}
+
+		#endregion
+
 		#region 전역변수:데이타테이블 선언
 
 		/// <summary>
@@ -162,6 +178,10 @@
 
         bool bGridStay = false;
         int iGridRow = 0, iGridCol = 0;
+
+        // Set just before the form closes itself after a save, a confirmed delete or a cancel,
+        // so Form_Closing does not ask about unsaved work. Form_Closing clears it again.
+        bool _bSkipCloseConfirm = false;
 
         #endregion
 
@@ -315,13 +335,73 @@
 
 			try
 			{
-				// Closing is never blocked here, even while edits are pending.
 				pFormClosingEventArgs.Cancel = false;
-			}
-			catch (Exception eException)
-			{
-				DevExpressManager.ShowErrorMessage(eException);
-			}
+
+				// Closes that follow a save, a delete or an explicit cancel have already been
+				// decided by the user, so they pass without a question.
+				bool bSkipConfirm = _bSkipCloseConfirm;
+				_bSkipCloseConfirm = false;
+
+				if (bSkipConfirm || !_bConfirmCloseWithPendingChanges)
+				{
+					return;
+				}
+
+				// Windows shutdown and the task manager cannot wait for an answer.
+				if (pFormClosingEventArgs.CloseReason == CloseReason.WindowsShutDown ||
+					pFormClosingEventArgs.CloseReason == CloseReason.TaskManagerClosing)
+				{
+					return;
+				}
+
+				// Only a report being entered or edited has work that would be lost.
+				if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update)
+				{
+					return;
+				}
+
+				if (DevExpressManager.ShowQuestionMessage(BuildPendingChangesMessage()) == DialogResult.No)
+				{
+					pFormClosingEventArgs.Cancel = true;
+				}
+			}
+			catch (Exception eException)
+			{
+				DevExpressManager.ShowErrorMessage(eException);
+			}
+		}
+
+		/// <summary>
+		/// Describes the unsaved work for the close question: whether a new report or a correction
+		/// is pending, how many detail rows are changed, and how many rows wait to be reported as
+		/// deleted.
+		/// </summary>
+		private string BuildPendingChangesMessage()
+		{
+			int nDetailCount = 0;
+			if (_dtDetail != null)
+			{
+				DataTable dtChanges = _dtDetail.GetChanges();
+				if (dtChanges != null)
+				{
+					nDetailCount = dtChanges.Rows.Count;
+				}
+			}
+
+			int nDeletedCount = _dtDetailDeleted == null ? 0 : _dtDetailDeleted.Rows.Count;
+
+			string sMessage = _pWorkMode == WorkMode.Insert ? "저장하지 않은 신규 보고가 있습니다." : "저장하지 않은 수정 내용이 있습니다.";
+			if (nDetailCount > 0)
+			{
+				sMessage += Environment.NewLine + "변경된 상세 " + nDetailCount + "건";
+			}
+			if (nDeletedCount > 0)
+			{
+				sMessage += Environment.NewLine + "삭제 대상 상세 " + nDeletedCount + "건";
+			}
+			sMessage += Environment.NewLine + Environment.NewLine + "저장하지 않고 닫으시겠습니까?";
+
+			return sMessage;
 		}
 
 		/// <summary>
@@ -653,6 +733,8 @@
                     catch
                     {
                     }
+                    // The delete was already confirmed, so no unsaved-work question follows.
+                    _bSkipCloseConfirm = true;
                     Form_CloseButtonClicked(null, null);
                 }
                 else
@@ -691,6 +773,8 @@
                     catch
                     {
                     }
+                    // The delete was already confirmed, so no unsaved-work question follows.
+                    _bSkipCloseConfirm = true;
                     Form_CloseButtonClicked(null, null);
                 }
             }
@@ -708,6 +792,8 @@
 		{
             if (SaveData())
             {
+                // Everything is stored, so the close needs no unsaved-work question.
+                _bSkipCloseConfirm = true;
                 Form_CloseButtonClicked(null, null);
                 return;
             }
@@ -717,9 +803,11 @@
 		{
 			try
 			{
-				// Cancelling a new report closes the form without saving anything.
+				// Cancelling a new report closes the form without saving anything and without
+				// the unsaved-work question, since the user asked to discard it.
 				if (_pWorkMode == WorkMode.Insert)
 				{
+					_bSkipCloseConfirm = true;
 					Form_CloseButtonClicked(null, null);
 				}
 				else
